The code that tracks which scene the player came from is harder to follow than it needs to be. The rule that the Loading scene never counts as the last scene is written out in both load paths, and only one copy explains why, so the two can drift apart. LastScene also searches the scene map for a match that can never be found. State the rule once and have LastScene plainly report the recorded scene. Recorded scenes, log texts and the order of steps must stay as they are. Reading LastScene before the map is filled may now succeed instead of throwing.

The last scene matters to more than this class. The pause popup compares Manager.SceneManager.LastScene with Scene.Option and also prints it by name, so the value must come out exactly as it does today. What I want to improve is how that value is recorded and read, because both halves are more complicated than the job they do.

The read side is the odd one. The LastScene getter walks the sceneName map and asks pair.Value.Equals(lastScene). pair.Value is a string and lastScene is a Scene, so the call binds to the overload that takes an object, the enum value is boxed, and a string is never equal to something that is not a string. The inner return pair.Key is therefore unreachable, and every call ends at return lastScene. The loop looks like a translation from name to scene, but there is nothing to translate, since the field already has the type the property returns.

The write side is a plain repeat. LoadScene and LoadSceneWithLoadingScreen both test CurrentScene != Scene.Loading and, when that holds, assign lastScene = CurrentScene. The reason for the test sits only in a comment in LoadScene: after a trip through the Loading scene, the recorded value should still be the scene the player came from. Someone who changes the condition in one place, for instance to exclude a second transitional scene, gets no hint that the other place has to follow.

I will put the rule and its explanation into one private method, RecordLastScene, at the top of the scene loader region, and call it from both loaders at the points where the blocks stand now. The getter shrinks to returning the field. I considered repairing the comparison in the getter so that it matches pair.Key instead, but that would only search the map to hand back the value it started with. An auto-property with a private setter would also work, yet it would touch the log statements that read lastScene for no gain, so the field stays.

It is tempting to pull more into the shared method, since both loaders also call ResetPanelManager and log the last scene. The order differs, though: LoadScene logs right after recording, while LoadSceneWithLoadingScreen resets the panels and starts the fade first, and the message texts are not the same. Folding those in would either reorder calls or need parameters to describe the differences. Recording the scene is the only part that is truly identical, so that is all the method does. It reads CurrentScene once into a local rather than once for the test and again for the assignment; nothing runs between those two reads today, so the outcome is the same.

Take a player going from MapSelection to UpgradeMenu through the Loading scene. When the trip starts, CurrentScene is MapSelection, so lastScene becomes MapSelection. When LoadScene then runs from the Loading scene, the condition is false and lastScene stays MapSelection. The new method gives the same two outcomes. For the getter, suppose lastScene is Scene.Option: today every string in the map is compared with the boxed Option, all comparisons are false, and Option is returned after the loop. Afterwards Option is returned straight away, so the check in the pause popup still holds.

One difference can be seen from outside. The present getter enumerates sceneName, so reading LastScene while that map is still null throws a NullReferenceException. The new getter does not touch the map and returns the default value of the enum in that case. I doubt that anyone depends on the exception, and the value is the one a caller would already get once the map is filled but no change has been recorded. RecordLastScene still goes through CurrentScene, but both callers have already used the map by then, so nothing shifts there.

Tests should pin the recorded value and not the shape of the code. From an ordinary scene, each loader should leave LastScene at that scene; from the Loading scene, each should leave it untouched. A further check that LastScene returns Option after leaving Option covers the comparison the popup makes. These probably have to run in play mode, since the current scene presumably depends on the level that is actually loaded.

@@ -65,18 +65,14 @@
     /// </summary>
     Scene nextScene;
     Scene lastScene;
+    /// <summary>
+    /// The scene recorded by RecordLastScene when the latest change began. Passing through the
+    /// Loading scene does not alter it.
+    /// </summary>
     public Scene LastScene
     {
         get
         {
-            foreach (KeyValuePair<Scene, string> pair in sceneName)
-            {
-                if (pair.Value.Equals(lastScene))
-                {
-                    
-                    return pair.Key;
-                }
-            }
             return lastScene;
         }
     }
@@ -136,6 +132,19 @@
     #endregion
 
     #region Scene Loader
+    /// <summary>
+    /// Records the scene being left. Skipped while on the Loading scene, so after passing through
+    /// it, lastScene still holds the scene the player came from.
+    /// </summary>
+    private void RecordLastScene()
+    {
+        Scene leavingScene = CurrentScene;
+        if (leavingScene != Scene.Loading)
+        {
+            lastScene = leavingScene;
+        }
+    }
+
     public void LoadScene(Scene scene)
     {
         LoadScene(scene, true);
@@ -145,12 +154,7 @@
     {
         if (sceneName.ContainsKey(scene))
         {
-            // Not overwritten while on the Loading scene, so after passing through it, lastScene
-            // still holds the scene the player came from.
-            if (CurrentScene != Scene.Loading)
-            {
-                lastScene = CurrentScene;
-            }
+            RecordLastScene();
             Debug.Log("LastScene :" + System.Enum.GetName(typeof(Scene), lastScene));  
 
             // Cleared before the coroutine starts, so a direct load is never diverted to the
@@ -233,10 +237,7 @@
                 isLoading = true;
             }
             
-            if (CurrentScene != Scene.Loading)
-            {
-                lastScene = CurrentScene;
-            }
+            RecordLastScene();
             Manager.PanelManager.ResetPanelManager();
 
             Manager.PanelManager.FadeIn(gameObject, "EndFadeIn");
